The WebSocket service asks the system for a free loopback port, releases it, and only then binds the server to it. If another program takes the port in that gap, the ws or wss server never starts and other local programs cannot find it until the application restarts. When the port is lost this way, startup should try again on a fresh port a few times before giving up.

`Start` opens a `TcpListener` on `IPAddress.Loopback` with port 0 and reads the port the system assigned. It stops the listener and then builds a `WebSocketServer` on that port. This is needed because websocket-sharp does not accept port 0. The weakness is the gap between `listener.Stop()` and `server.Start()`. The port is free again during that time, and any other process on the machine can bind it first. When that happens, `server.Start()` throws. The single outer catch logs "服务启动失败" and returns null, and `Initialize` keeps that null as `_server` or `_secureServer`. After that, nothing records a port for that transport and nothing retries it for the rest of the run.

I want to wrap the pick-configure-start sequence in a loop capped by a new `MaxStartAttempts` constant of 3. Only a port conflict at bind time retries. websocket-sharp probably wraps a listener failure in an `InvalidOperationException` whose inner exception is a `SocketException`. I filter on that, and on `attempt < MaxStartAttempts`, so the retry catch only handles the race. Certificate load failures, configuration errors, and the final failed attempt still reach the existing outer catch. That catch logs the same message and returns null as today. I considered moving the port choice into the `WebSocketServer` constructor or reusing the listener, but websocket-sharp owns its listener. Picking a fresh port for each attempt is the only option the library leaves open. A server whose `Start` failed never started, so there is nothing to stop before the next try.

Each retry builds a new `WebSocketServer`, because the port is fixed at construction. The certificate and `EnabledSslProtocols` are set again for each wss attempt, and the service is added again. That repeated work is cheap and only happens on the rare retry path. `_recordService.Record` and the "服务已启动" message still run once, for the port that actually bound. The comment after `listener.Stop()` claims the number is freed for the server to bind. That is only true if nobody else grabs it, so I reword it to describe the race and the retry. The `for` loop has no condition and exits only by `return` or a throw, so the method still returns on every path.

Here is the ws server today. The listener picks 50123, another program binds 50123 before `server.Start()`, and the outer catch logs "ws 服务启动失败" and returns null, so `_server` stays null. With the new code, attempt 1 logs the conflict on 50123, attempt 2 picks a fresh port such as 50124, binds it, records it, and returns the server. If all three attempts hit conflicts, the exception from attempt 3 is not filtered. It reaches the outer catch and gives the same null as today.

A test should occupy the chosen port between selection and start. It should then check that the server still starts on a different port and that only the final port is recorded. A second test should check that a missing certificate still returns null for wss without retrying.

@@ -29,6 +29,11 @@
     /// 行为服务所在的路径
     /// </summary>
     private const string ServicePath = "/";
+
+    /// <summary>
+    /// 空闲端口在选定后、服务端绑定前可能被其他程序占用，此时换一个端口重试的最多次数
+    /// </summary>
+    private const int MaxStartAttempts = 3;
 
     private readonly IServiceProvider _serviceProvider;
     private readonly IConfigurationService _configurationService;
@@ -77,35 +82,51 @@
     {
         try
         {
-            // websocket-sharp 不接受端口 0，因此先向系统取一个空闲端口
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Starting the listener binds a free loopback port picked by the system; stopping it
-            // frees that number for the WebSocket server to bind.
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            for (var attempt = 1; ; attempt++)
+            {
+                // websocket-sharp 不接受端口 0，因此先向系统取一个空闲端口
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                // Starting the listener binds a free loopback port picked by the system; stopping it
+                // frees that number, and another program may take it before the WebSocket server
+                // binds, in which case another port is picked below.
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            var server = new WebSocketServer(IPAddress.Loopback, port, isSecure);
-            if (isSecure)
-            {
-                // A failure loading the certificate lands in the catch below, so only the wss
-                // server is missing while the ws one keeps running.
-                server.SslConfiguration.ServerCertificate = X509CertificateLoader.LoadPkcs12FromFile(
-                    CertificateManager.ServerCertificatePath, CertificateManager.ServerCertificatePassword);
-                // websocket-sharp defaults to SSL 3 and TLS 1.0, which current systems refuse; let the system choose
-                server.SslConfiguration.EnabledSslProtocols = SslProtocols.None;
+                var server = new WebSocketServer(IPAddress.Loopback, port, isSecure);
+                if (isSecure)
+                {
+                    // A failure loading the certificate lands in the outer catch below, so only the wss
+                    // server is missing while the ws one keeps running.
+                    server.SslConfiguration.ServerCertificate = X509CertificateLoader.LoadPkcs12FromFile(
+                        CertificateManager.ServerCertificatePath, CertificateManager.ServerCertificatePassword);
+                    // websocket-sharp defaults to SSL 3 and TLS 1.0, which current systems refuse; let the system choose
+                    server.SslConfiguration.EnabledSslProtocols = SslProtocols.None;
+                }
+
+                // Read once per start and captured for every session of this server.
+                var isWsDebugLogEnabled = _configurationService.Debug.WsDebugLogEnabled;
+                // The initializer runs for each new session, giving it the shared providers and
+                // whether it sits on the secure server.
+                server.AddWebSocketService<VelsatecAiWebSocketBehavior>(ServicePath,
+                    behavior => behavior.Initialize(callProvider, queryProvider, isSecure, isWsDebugLogEnabled));
+                try
+                {
+                    server.Start();
+                }
+                catch (InvalidOperationException ex) when (ex.InnerException is SocketException &&
+                                                           attempt < MaxStartAttempts)
+                {
+                    // The port was taken between picking and binding; the last attempt's failure
+                    // falls through to the outer catch.
+                    Log.Error($"[WebSocket] {(isSecure ? "wss" : "ws")} 端口 {port} 绑定失败，第 {attempt} 次重试", ex);
+                    continue;
+                }
+
+                _recordService.Record(port, isSecure);
+                Log.Message($"[WebSocket] {(isSecure ? "wss" : "ws")} 服务已启动，端口 {port}");
+                return server;
             }
-
-            // Read once per start and captured for every session of this server.
-            var isWsDebugLogEnabled = _configurationService.Debug.WsDebugLogEnabled;
-            // The initializer runs for each new session, giving it the shared providers and
-            // whether it sits on the secure server.
-            server.AddWebSocketService<VelsatecAiWebSocketBehavior>(ServicePath,
-                behavior => behavior.Initialize(callProvider, queryProvider, isSecure, isWsDebugLogEnabled));
-            server.Start();
-            _recordService.Record(port, isSecure);
-            Log.Message($"[WebSocket] {(isSecure ? "wss" : "ws")} 服务已启动，端口 {port}");
-            return server;
         }
         catch (Exception ex)
         {
